The drain pump panel needs a name for every position it shows. If the controller's "DRPUMP" table has no entry for one of the keys S1 to S10 that a trend value or output uses, the refresh stops with an exception, and one unnamed pump costs the operator the readings that follow it. A site with fewer named pumps should still get a working panel. Where a name is absent, show the key itself, such as S5, on both the trend value and the matching output. Names that are present must appear exactly as they do now.

The trend and output steps both take their names from the table stored on the controller under "DRPUMP". Trend addresses 225 to 234 and output indexes 1 to 10 map in order to the keys S1 to S10. Each step casts the entry to a string dictionary and reads the keys through the indexer, so any key that is used has to exist. The comment above the trend fetch says as much: a missing key raises KeyNotFoundException.

That makes a label as critical as the measurement it decorates. The pump reading comes from the packet and is perfectly usable without a name, yet the lookup happens while the items are being processed, so a gap in the table ends the loop at that item. Whatever comes after it in the list is not refreshed for that packet, and the next packet meets the same gap. The drain pump protocol code calls UpdateFPP on the shared instance with panel, controller and packet, so the exception travels out towards that caller.

Take a table holding only S1 to S4, with S1 set to "North". Address 225 gets "North" today and still gets it afterwards. Address 229 maps to S5; today its lookup throws, whereas with the fallback it is labelled "S5". Output index 5 uses the same key, so it also reads "S5", and the rule that one name labels both the trend value and its matching output continues to hold.

I want the key as the fallback rather than an empty label. An empty string would avoid the exception but leave an operator with several anonymous readings. The key says which position is meant and tells whoever maintains the table exactly which entry to fill in. It is also stable from one packet to the next, because it depends only on the position and not on which other names happen to exist.

The least intrusive place for this is where the table is fetched. If each step receives a list in which all ten keys are guaranteed to exist, the lookups that follow can stay as they are. Handling the gap at every lookup would repeat the same decision twenty times, ten for trends and ten for outputs, and the two sides could drift apart. One shared GetNameList keeps the fallback rule in a single spot, and the table key, key prefix and count become constants beside it.

The method must not write the fallbacks into the controller's own dictionary. That object belongs to the controller and is probably read elsewhere, so adding "S5" as though it were a configured name would blur the line between real and substituted names. A fresh dictionary per call avoids this. It also means that a name added to the table later is picked up the next time a step runs, with nothing to reset. The cost is ten lookups and a small allocation per step, which is modest next to redrawing a panel.

Two kinds of incomplete data need separate treatment. A key that is absent gets the fallback. A key that is present with an empty or null value is passed through untouched, since somebody may have blanked a label on purpose and the request concerns absent names only. TryGetValue draws precisely that line, because it reports whether the key exists and not whether its value is useful. It also queries the stored dictionary directly, so whatever key comparison that dictionary uses is still respected.

There is also the entry itself. If "DRPUMP" yields null, the cast succeeds today and the trouble only starts at the first name lookup, so a panel with no named items gets through. The new method therefore has to accept null without failing, and the natural result is all ten fallbacks. An entry of the wrong type still fails at the cast, as it does now, because that is a programming mistake and not a missing name. If the additional list throws for an unknown key, that also still happens; its type has to be checked before anyone decides to soften that case.

The comments need to follow the behaviour. The one at the trend fetch states that every key used must be present, and the one at the output fetch refers to the same key requirements; both become false. The header explains the key mapping, so it is the right place to mention what happens when a name is absent.

A test should pin a full table giving the same ten names as before, a table with S1 to S4 giving those four plus "S5" to "S10", a null entry giving all ten keys, and an empty name staying empty. It should also confirm that the controller's dictionary holds the same entries after a refresh as before it, and that address 229 and output index 5 show the same label when S5 is absent.

@@ -3,7 +3,8 @@
  * inherited status and system steps. The trend and output steps are overridden to attach names
  * from a string table stored on the controller under "DRPUMP". Trend addresses 225 to 234 and
  * output indexes 1 to 10 map in order to keys S1 to S10. The same name therefore labels a trend
- * value and the output with the matching position.
+ * value and the output with the matching position. A position whose key is absent from the table
+ * is labelled with the key itself, so a pump without a name still shows its value and state.
  */
 namespace XProtocol.FPPProcess
 {
@@ -19,6 +20,13 @@
     {
         protected static FPP_DPDDC400RV240001 mInstance = null;
 
+        // Entry of the controller's additional list that holds the name table.
+        protected const string NAME_TABLE_KEY = "DRPUMP";
+
+        // The table keys are this prefix followed by a position from 1 to NAME_COUNT.
+        protected const string NAME_KEY_PREFIX = "S";
+        protected const int NAME_COUNT = 10;
+
         /// <summary>
         /// Creates the one shared instance on first access and returns it afterwards. The protected
         /// constructor keeps other code from making more.
@@ -39,6 +47,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the names for keys S1 to S10, all of which are present in the result. A key that
+        /// is absent from the controller's table gets the key itself as its name. A stored name is
+        /// returned as it is, even when it is empty. The controller's table is only read, so the
+        /// substituted names never end up in it.
+        /// </summary>
+        protected Dictionary<string, string> GetNameList(Controller controller)
+        {
+            // Throws when the entry holds something other than a Dictionary<string, string>.
+            Dictionary<string, string> table = (Dictionary<string, string>)(controller.additional_List)[NAME_TABLE_KEY];
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            for (int i = 1; i <= NAME_COUNT; i++)
+            {
+                string key = NAME_KEY_PREFIX + i.ToString();
+                string name;
+
+                // A null entry counts as a table without any names.
+                if (table == null || !table.TryGetValue(key, out name))
+                    name = key;
+
+                result[key] = name;
+            }
+
+            return result;
+        }
+
         public override void UpdateFPP(FloorPlanPanel panel, Controller controller, byte[] packet)
         {
             if (panel == null)
@@ -75,11 +110,10 @@
             byte[] arrData = new byte[2];
             short int16;
             int ConvertPos = 0;
-            // The "DRPUMP" entry is fetched once per call, before the loop, and must hold a
-            // Dictionary<string, string>. Otherwise the cast throws, even when no item needs a
-            // name. Each key from S1 to S10 used below must also be present, since the Dictionary
-            // indexer throws KeyNotFoundException for a missing key.
-            Dictionary<string, string> NameList = (Dictionary<string, string>)(controller.additional_List)["DRPUMP"];
+            // The names are fetched once per call, before the loop. An entry of the wrong type
+            // throws here, even when no item needs a name. Each key from S1 to S10 used below is
+            // always present, because GetNameList fills in the ones the table lacks.
+            Dictionary<string, string> NameList = GetNameList(controller);
 
             foreach (ProtocolTrendItem item in tso.TrendList)
             {
@@ -140,9 +174,9 @@
         {
             int ConvertPos = 0;
             bool bValue = false;
-            // Fetched again here, independently of the trend step, with the same cast and key
-            // requirements.
-            Dictionary<string, string> NameList = (Dictionary<string, string>)(controller.additional_List)["DRPUMP"];
+            // Fetched again here, independently of the trend step, with the same fallback, so an
+            // unnamed pump has the same label on its output as on its trend value.
+            Dictionary<string, string> NameList = GetNameList(controller);
 
             // Output
             foreach (ProtocolOutputItem item in tso.OutputList)
